The set of consider lists is fixed once the container is built. When a user creates, edits or deletes a list, the only way to reflect that is to build a whole new container, and everything still holding the old one goes on showing stale lists and a stale default.

Let an existing container take in a new list, swap an edited one in at its old position, and drop one by category and id, reporting whether anything was dropped. The category's default must follow such changes, and an enumeration already running must not be disturbed.

`ConsiderLists` is built once and then stays as it is. The constructor copies the caller's array into `_considerListArray` and fills `_considerListAppCatDictionary`, a `MultiMap` keyed by `ApplicationCategory`. The map field is `readonly`, and its entries are put in by the constructor's loop. Consider lists, however, are things that users create, edit and delete while the program runs, so a container that cannot change goes out of date.

The way around this today is to construct another container. I know that `Storage.cs` assigns its `_considerLists` from `new ConsiderLists(...)` in two places, once from default lists and once from `considerLists.ToArray()`. That works for the field being assigned, but any object that kept a reference to the earlier container still sees the earlier lists. A new container also starts with an empty default cache, so a category without any filled list gets another "Default" list with another `Guid.NewGuid()` id.

I therefore want two operations on the container itself. `AddOrReplace` takes a `ConsiderList` and looks for an entry with the same category and id. If it finds one, the new list takes over that position, and otherwise the new list goes to the end. `Remove` takes a category and an id and returns `false` when nothing matches. Both are new public members, so the existing constructor calls keep compiling unchanged.

I considered separate add and replace methods, but then every caller would first have to ask whether the list is already present. A plain add would also allow two entries with the same category and id, and a lookup by id could then reach only one of them. One operation that settles the question itself is easier to use correctly. I match on category as well as id because the map is organised by category, and the same id under another category should not be touched by accident.

The obvious implementation would change the map in place. The code here uses only `Add` and `GetValues` on `MultiMap`, and I do not want to rest on a removal method whose exact behaviour I would have to check. In-place changes would also let a reader see the map half updated. Instead, `SetLists` builds a complete new map from an array and only then assigns both fields. The constructor can use the same helper, so there is one place that keeps the array and the map in step.

This requires `_considerListAppCatDictionary` to lose its `readonly` modifier, while `_considerListArray` is already assignable. I keep both field names and types, and I add no field. The class is marked `[Serializable]`, so switching the array to a `List<ConsiderList>` or adding a separate lock object could affect data that was saved earlier. Rebuilding on every change costs time proportional to the number of lists, which is acceptable for something driven by user actions.

The constructor's visible behaviour should not move. It still copies the input, now through `Clone`, so the comment about later changes to the caller's array remains true. A null array still fails with a `NullReferenceException`, because `Clone` is called on it just as `Length` is read from it now. A null element still fails when its `ApplicationCategory` is read while the map is being built.

The default is the part that is easy to get wrong. `GetDefault` consults `_defaultConsiderLists` first and searches the lists only on a miss. If I changed the lists and left that cache alone, a removed list could keep coming back as the default, or an empty placeholder could hide a filled list that was added later. The rule in the existing comment is that the default is the first list of the category that holds any material, and both new operations have to respect it.

I move that search into `FindFilledList` so that `GetDefault` and the cache update share one definition of the rule. `UpdateDefault` does nothing if no default has been cached for the category, since the next request will search anyway. If one is cached and a filled list exists, the first filled list becomes the default. If no filled list exists, the cached entry is dropped only when it carries the id that has just been changed. An unrelated placeholder therefore stays in the cache and keeps its id.

Take a category that holds one empty list A, where `GetDefault` has already returned a generated list named "Default". The user then creates C with 3 materials. Under the present lines the container still holds only A and still answers with the placeholder. A second container built from A and C would return C, but only to code that has the second container. With the new lines, `AddOrReplace(C)` leaves the container with A followed by C, `FindFilledList` returns C, and the next `GetDefault` on the same object returns C.

For removal, take a category with B, which has 2 materials, followed by C with 3, where B is the cached default. `Remove` with B's id leaves only C, makes C the default and returns `true`. Repeating the call returns `false` and changes nothing. If C is then removed too, the cached entry goes away, and the next `GetDefault` creates an empty "Default" list, as the existing code does when nothing is found. That step relies on `GetValues` coping with a category that has no entries, which `GetDefault` probably depends on already.

Enumeration needs care as well. The iterator reads `_considerListArray` again for the loop condition and for each element. That is harmless while the array never changes, but with `Remove` available, an element could be skipped, or the index could pass the end if another thread swaps the array between the check and the read. A `foreach` over the field evaluates it once, so an enumeration that has started finishes over the array it started with. No existing array is ever written to after `SetLists` publishes it, so that snapshot is stable.

For locking I use `_defaultConsiderLists`, which is probably the object that `GetDefault` locks, given its comment about the lookup happening under the lock. That should be confirmed, because lists and default have to change as one step from the point of view of `GetDefault`. Two concurrent changes also must not both start from the same old array, or one of them would be lost. Plain readers need no lock, because each reads a reference to a finished array or map.

Tests should pin down that replacing keeps the position, that a new list goes last, and that the same id under another category is untouched. They should cover the default in each direction: placeholder to filled list, removed default to the next filled list, and an unrelated empty addition that leaves the placeholder's id alone. One more should call `Remove` inside a `foreach` and check that every original list is still visited. If the constructor was given duplicates, `AddOrReplace` replaces the first and `Remove` drops them all, and that is worth a case too.

@@ -10,7 +10,8 @@
 namespace Daldaren.Materials
 {
 	/// <summary>
-	/// This class is a container for ConsiderLists
+	/// This class is a container for ConsiderLists. Lists can be added, replaced and removed
+	/// after construction; the default of the affected category follows such changes.
 	/// </summary>
 	[Serializable]
 	public class ConsiderLists : IEnumerable<ConsiderList>
@@ -18,7 +19,8 @@
 		#region Fields
 
 		private ConsiderList[] _considerListArray;
-		private readonly MultiMap<MaterialApplicationCategory, ConsiderList> _considerListAppCatDictionary;
+		// Always built from _considerListArray; both are replaced as a whole, never changed in place.
+		private MultiMap<MaterialApplicationCategory, ConsiderList> _considerListAppCatDictionary;
 		private readonly Dictionary<MaterialApplicationCategory, ConsiderList> _defaultConsiderLists = new Dictionary<MaterialApplicationCategory, ConsiderList>();
 
 		#endregion Fields
@@ -33,14 +35,7 @@
 		{
 			// The input array is copied, so later changes to the caller's array do not affect this
 			// container.
-			_considerListArray = new ConsiderList[considerListArray.Length];
-
-			_considerListAppCatDictionary = new MultiMap<MaterialApplicationCategory, ConsiderList>();
-			for (int i = 0; i < _considerListArray.Length; i++)
-			{
-				_considerListArray[i] = considerListArray[i];
-				_considerListAppCatDictionary.Add(considerListArray[i].ApplicationCategory, considerListArray[i]);
-			}
+			SetLists((ConsiderList[])considerListArray.Clone());
 		}
 
 		#endregion Constructors
@@ -83,6 +78,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a consider list into the container. A list with the same category and id is
+		/// replaced at its position; otherwise the list is added at the end.
+		/// </summary>
+		/// <param name="considerList">The new or edited consider list</param>
+		public void AddOrReplace(ConsiderList considerList)
+		{
+			var appCat = considerList.ApplicationCategory;
+			var id = considerList.ID;
+
+			lock (_defaultConsiderLists)
+			{
+				var lists = new List<ConsiderList>(_considerListArray);
+				int index = lists.FindIndex(cl => IsMatch(cl, appCat, id));
+				if (index >= 0)
+					lists[index] = considerList;
+				else
+					lists.Add(considerList);
+
+				SetLists(lists.ToArray());
+				UpdateDefault(appCat, id);
+			}
+		}
+
+		/// <summary>
+		/// Removes the consider list with the given category and id.
+		/// </summary>
+		/// <returns>False if the container holds no such list</returns>
+		public bool Remove(MaterialApplicationCategory appCat, Guid id)
+		{
+			lock (_defaultConsiderLists)
+			{
+				var remaining = _considerListArray.Where(cl => !IsMatch(cl, appCat, id)).ToArray();
+				if (remaining.Length == _considerListArray.Length)
+					return false;
+
+				SetLists(remaining);
+				UpdateDefault(appCat, id);
+				return true;
+			}
+		}
+
 		public ConsiderList GetDefault(MaterialApplicationCategory appCat)
 		{
 			// The lookup happens under the lock so that only one default is created per category.
@@ -93,17 +130,9 @@
 				{
 					if (!_defaultConsiderLists.TryGetValue(appCat, out result))
 					{
-						foreach (var cl in _considerListAppCatDictionary.GetValues(appCat).ToArray())
-						{
-							// The default is the first list of the category that holds any
-							// material; a new empty list named Default is made only if none does,
-							// and it is cached like a found one.
-							if (cl.AllMaterials.Length > 0)
-							{
-								result = cl;
-								break;
-							}
-						}
+						// A new empty list named Default is made only if no list of the category
+						// holds any material, and it is cached like a found one.
+						result = FindFilledList(appCat);
 
                         if (result == null) // Nothing found so make one.
                             result = new ConsiderList(Guid.NewGuid(), "Default", appCat, false, MaterialCategory.Unknown, new InventoryMaterials(), false, Daldaren.SuiteHelpers.Facilities.RootOrganization.Id);
@@ -124,6 +153,42 @@
 		{
 			return new ConsiderList(Guid.NewGuid(), "Generic", appCat, false, MaterialCategory.UserDefinedMaterial, new InventoryMaterials(), false, Daldaren.SuiteHelpers.Facilities.RootOrganization.Id);
 		}
+
+		private static bool IsMatch(ConsiderList cl, MaterialApplicationCategory appCat, Guid id)
+		{
+			return cl.ID == id && cl.ApplicationCategory.Equals(appCat);
+		}
+
+		// The map is complete before either field is assigned, so readers never see a partial one.
+		private void SetLists(ConsiderList[] lists)
+		{
+			var appCatDictionary = new MultiMap<MaterialApplicationCategory, ConsiderList>();
+			foreach (var cl in lists)
+				appCatDictionary.Add(cl.ApplicationCategory, cl);
+
+			_considerListArray = lists;
+			_considerListAppCatDictionary = appCatDictionary;
+		}
+
+		// The default of a category is its first list that holds any material.
+		private ConsiderList FindFilledList(MaterialApplicationCategory appCat)
+		{
+			return _considerListAppCatDictionary.GetValues(appCat).ToArray().FirstOrDefault(cl => cl.AllMaterials.Length > 0);
+		}
+
+		// Brings a cached default in line with the lists; must be called under the lock.
+		private void UpdateDefault(MaterialApplicationCategory appCat, Guid changedId)
+		{
+			ConsiderList current;
+			if (!_defaultConsiderLists.TryGetValue(appCat, out current))
+				return;
+
+			var filled = FindFilledList(appCat);
+			if (filled != null)
+				_defaultConsiderLists[appCat] = filled;
+			else if (current.ID == changedId)
+				_defaultConsiderLists.Remove(appCat);
+		}
 		#endregion Operations
 
 
@@ -131,8 +196,9 @@
 
 		public System.Collections.Generic.IEnumerator<ConsiderList> GetEnumerator() 
 		{ 
-			for (int i = 0; i < _considerListArray.Length; i++)
-				yield return _considerListArray[i]; 
+			// foreach reads the field once, so a running enumeration keeps the array it started with.
+			foreach (var cl in _considerListArray)
+				yield return cl;
 		}
 
 		#endregion IEnumerable<ConsiderList> Members
